Tone sequences in the cloud audiometer manager are fragile when calls or acknowledgements overlap. A second sequence request can mix its parameters with one being picked up, make a running sequence wait for the wrong ear, or be played twice. An acknowledgement that arrives very quickly is missed, which stalls playback for four seconds. A stop or dispose during that wait is not acted on until it ends. Each requested sequence should play at most once with exactly the values passed, quick acknowledgements should count, and stopping or disposing should interrupt the wait promptly.

The sequence code splits its work between two threads. StartPlayingTones runs on the caller's thread and writes five separate fields: side, frequencies, levels, sweep speed and level unit. It then signals the worker, which copies those fields one after another at the top of PlayPolyphonicToneSequence. Nothing ties the five writes together. If a second call lands while the worker is copying, the worker can leave with the frequencies of one request and the side or levels of another. The comment on the fields already admits that they can be replaced mid-read.

The copying is uneven as well. The levels go into a second array, but the frequency array is used by reference. A caller that reuses its own array after the call returns can therefore change the frequencies of a sequence that is already playing. On an audiometer, a tone at a frequency nobody asked for, paired with a level meant for another one, is worse than a late tone.

The wait for the device has a related flaw. The tone is sent using the local side, but the call that waits passes the field _side, and the wait method then tests that same field instead of its parameter. The field belongs to whichever request came last, not to the sequence being played. Once a new request names the other ear, the rest of the running sequence listens on the wrong side.

Take a Left sequence of 1000, 2000 and 4000 Hz, with a Right request arriving while the 1000 Hz tone is playing. Today the 2000 Hz tone goes out to Left, but the wait creates and watches tcsRight. The Left acknowledgement completes the older Left source, nobody is watching it, and the wait runs its full 4000 ms. The 4000 Hz tone behaves the same way. With the side taken from the sequence's own request, the 2000 Hz tone is sent to Left and awaited on Left, so an acknowledgement after 150 ms ends the wait after about 150 ms.

The second cause is ordering. Present code sends the tone first, and only afterwards stores the expected frequency and level and creates the completion source. An acknowledgement that arrives in between is compared with the previous tone's values, or completes a source that is about to be thrown away. Either way it is lost and the wait times out at 4000 ms. If the expectation is registered before sending, the same early acknowledgement completes the right source, and the wait that follows returns at once.

The third problem is that the acknowledgement wait listens to nothing except the acknowledgement and its own timeout. Suppose the device never answers and a stop arrives 200 ms into the wait. Today the worker stays inside that wait until 4000 ms have passed, and only then gets round to the stop. If the stop and quit events join the wait, it returns at about 200 ms and the sequence can close with its usual finish events.

For the parameters I want one small immutable object per request that clones both arrays in its constructor, published with Interlocked.Exchange. The alternative is to keep the five fields and put a lock around writing and copying them. That would cure the torn read, but it leaves the fields alive after the copy, and reading one of them late is exactly how the wait ended up on the wrong ear. With a single object taken into locals, no shared parameter is left to read by mistake.

Taking the request should also clear it. The start signal is an auto-reset event, so a second request can be stored after the worker has woken for the first but before it has copied anything. The worker then plays the second request while the second signal is still pending, wakes again and plays the same request once more. If the worker swaps the pending request for null, that extra wake finds nothing and returns before _playingSequence is set. Several calls made before the worker wakes still collapse into the latest one, as the comment in StartSequence says.

For the acknowledgement I keep the two TaskCompletionSource fields, because the server handler already completes them per side and need not change. What moves is when they are created. One method stores the expected values, creates the source for the sequence's side and returns its task, and it runs before the tone is sent. A side that is neither Left nor Right yields null and the wait returns immediately, which matches today, where such a side falls through both checks.

The wait itself becomes a WaitHandle.WaitAny over stop, quit and the task's wait handle, still capped at 4000 ms. I prefer that to feeding stop and quit into Task.WhenAny, because both are already wait handles and the file waits on them this way elsewhere. If the task has completed by the time of the check, the success message is logged; if the wait timed out, the existing missing-acknowledgement message is. An interrupted wait gets its own message, since calling it a missing acknowledgement would mislead whoever reads the log.

The two signals need different care. Stop is a manual-reset event, so observing it in this wait leaves it set for the wait between tones that follows. Quit is auto-reset and is consumed by the wait that sees it, so I set it again, just as the branch further down the loop does before it breaks out. Without that, a dispose during an acknowledgement wait could be swallowed and the worker would carry on. The comment in Dispose that says a 4 s wait can outlast the sleep stops being true and has to be reworded, although the sleep still does not guarantee that the thread has gone.

Prompt stopping makes one case more likely: a sequence is stopped and restarted at once with the same side, frequency and level, and the old acknowledgement arrives during the new wait. Nothing in the matched values tells the two apart. I accept that, because the time spent waiting is subtracted from the tone's period, so an early match shortens the wait but should not shorten the tone's slot. Telling them apart would need an identifier agreed with the device, which goes beyond this.

For callers, the signatures and return values of the public methods stay as they are. The arrays are cloned at the end of StartPlayingTones, so whatever the method has left in them at that point is what gets played. One small shift is that a null levels array now fails inside the caller's own call instead of on the worker thread, which is a better place to find out. A request made while a sequence is playing still waits its turn and does not cut the running one short.

Tests should pin down the overlaps. A fake server that acknowledges synchronously while the tone is being sent must not cause a 4000 ms wait. A Right request during a Left sequence must leave the remaining Left tones matched to Left acknowledgements. Changing the caller's arrays after the call must not alter the tones sent. A stop during an unanswered wait should produce ToneFinished and then TonesFinished well before four seconds, and a dispose at the same moment should let the worker exit. The double play depends on thread timing, so it is probably easier to check by reasoning than with a stable test.

@@ -57,20 +57,16 @@
 
 
         /// <summary>
-        /// Sequence parameters written by StartPlayingTones on the caller's thread and read by the
-        /// sequence thread when it is signalled; a second call before the thread copies them can
-        /// replace them mid-read.
-        /// </summary>
-        private SweepSpeed _sweepSpeed;
-        private LevelUnit _levelUnit;
-        private Side _side;
-        private int[] _frequencies;
-        private double[] _levels;
+        /// The sequence to play next, published by StartPlayingTones on the caller's thread and
+        /// taken by the sequence thread when it is signalled. It is swapped as a whole, so a second
+        /// call replaces all of the parameters or none of them.
+        /// </summary>
+        private ToneSequenceRequest _pendingSequence;
         private bool _playingTone;
         private bool _playingSequence;
 
         /// <summary>
-        /// Replaced for each tone by WaitForToneOrTimeoutForSide and completed by the server
+        /// Replaced by ExpectToneAcknowledgement before each tone is sent and completed by the server
         /// acknowledgement handler, which only matches the side named in the acknowledgement.
         /// </summary>
         private TaskCompletionSource<bool> tcsLeft;
@@ -307,8 +303,11 @@
         /// <summary>
         /// StartSequence
         /// </summary>
-        private void StartSequence()
-        {
+        private void StartSequence(ToneSequenceRequest request)
+        {
+            // Published before the signal, so the thread never wakes to an older request.
+            Interlocked.Exchange(ref _pendingSequence, request);
+
             // Auto-reset event: several calls made before the thread wakes collapse into one
             // sequence that uses the latest parameters.
             _sequenceControlStart.Set();
@@ -361,13 +360,8 @@
                 }
             }
 
-            _side = side;
-            _frequencies = frequencies;
-            _levels = levels;
-            _sweepSpeed = sweepSpeed;
-            _levelUnit = levelUnit;
-
-            StartSequence();
+            // The request copies the arrays, so the caller may reuse them once this returns.
+            StartSequence(new ToneSequenceRequest(side, frequencies, levels, sweepSpeed, levelUnit));
 
             return true;
         }
@@ -377,27 +371,33 @@
         /// </summary>
         private void PlayPolyphonicToneSequence()
         {
+            // Taking the request also clears it. A start signal can outlive its request when a newer
+            // call arrives just after the thread has woken; there is nothing left to play then.
+            ToneSequenceRequest request = Interlocked.Exchange(ref _pendingSequence, null);
+            if (request == null)
+            {
+                return;
+            }
+
             _playingSequence = true;
 
             // Stays 0 when the sweep speed is none of the three listed, so only the tone play time
             // remains as the gap.
             int interstimulusTime=0;
 
-            int[] frequencies = _frequencies;
-            double[] levels = _levels;
+            // Everything below works on this request only, so a later StartPlayingTones call cannot
+            // change the side, tones or timing part way through this sequence.
+            Side side = request.Side;
+            int[] frequencies = request.Frequencies;
+            double[] levels = request.Levels;
+            LevelUnit levelUnit = request.LevelUnit;
+            SweepSpeed sweepSpeed = request.SweepSpeed;
+
             CustomToneSequence custTonSequence = new CustomToneSequence(frequencies);
             custTonSequence.TimesToPlayTone = 1;
-            // The levels are copied so that a later StartPlayingTones call cannot change levels
-            // part way through this sequence; the frequency array is taken once at the start.
-            custTonSequence.RepeatDelay = 0.0; double[] levels1 = new double[levels.Length];
+            custTonSequence.RepeatDelay = 0.0;
             custTonSequence.InfiniteRepeat = false;
             custTonSequence.WaitForAid = true;
-
-            levels.CopyTo(levels1, 0);
-
-            Side side = _side;
-            LevelUnit levelUnit = _levelUnit;
-            SweepSpeed sweepSpeed = _sweepSpeed;
 
             switch(sweepSpeed){
                 case SweepSpeed.Fast:
@@ -427,16 +427,18 @@
 
             for (int i = 0; i < frequencies.Length; ++i)
             {
-                custTonSequence.AcousticLevel = levels1[i];
+                custTonSequence.AcousticLevel = levels[i];
                 custTonSequence.ToneIndexToPlay = i;
 
                 Stopwatch stopwatch = new Stopwatch();
 
+                // Registered before sending, so that even an immediate acknowledgement is caught.
+                Task acknowledgement = ExpectToneAcknowledgement(side, frequencies[i], custTonSequence.AcousticLevel);
                 StartCustomToneSequenceInCloudDevice(custTonSequence, side, levelUnit);
                 stopwatch.Start();
-                // Blocks for up to 4 s waiting for the device acknowledgement; the time spent
-                // waiting is subtracted from the tone's period below.
-                WaitForToneOrTimeoutForSide(_side, frequencies[i], custTonSequence.AcousticLevel);
+                // Blocks until the device acknowledges the tone, a stop or quit signal arrives or
+                // 4 s pass; the time spent waiting is subtracted from the tone's period below.
+                WaitForToneAcknowledgement(acknowledgement, frequencies[i], custTonSequence.AcousticLevel);
                 stopwatch.Stop();
                 _logger.Info(FormattableString.Invariant($"Time Elapsed while waiting for tone to play: {stopwatch.ElapsedMilliseconds} ms"));
                 int timePassedMs = (int)stopwatch.ElapsedMilliseconds;
@@ -476,11 +478,11 @@
                         _sequenceControlThreadQuit.Set();
                     }
 
-                    RaiseToneFinished(custTonSequence.SetupToneFrequencies[i], levels1[i], side, levelUnit);
+                    RaiseToneFinished(custTonSequence.SetupToneFrequencies[i], levels[i], side, levelUnit);
 
                     break;
                 }
-                RaiseToneFinished(custTonSequence.SetupToneFrequencies[i], levels1[i], side, levelUnit);
+                RaiseToneFinished(custTonSequence.SetupToneFrequencies[i], levels[i], side, levelUnit);
             }
 
             _sequenceControlStop.Reset();
@@ -492,39 +494,68 @@
             _playingSequence = false;
         }
 
-        private void WaitForToneOrTimeoutForSide(Side side, int currentFrequency, double acousticLevel)
+        /// <summary>
+        /// Registers the tone whose acknowledgement is expected next. Has to run before the tone is
+        /// sent, or a quick acknowledgement finds nothing to complete. Returns null for a side that
+        /// is neither Left nor Right, which is not waited for.
+        /// </summary>
+        private Task ExpectToneAcknowledgement(Side side, int frequency, double acousticLevel)
+        {
+            _frequencyBeingWaitedFor = frequency;
+            _levelBeingWaitedFor = acousticLevel;
+
+            if (side == Side.Left)
+            {
+                tcsLeft = new TaskCompletionSource<bool>();
+                return tcsLeft.Task;
+            }
+
+            if (side == Side.Right)
+            {
+                tcsRight = new TaskCompletionSource<bool>();
+                return tcsRight.Task;
+            }
+
+            return null;
+        }
+
+        private void WaitForToneAcknowledgement(Task acknowledgement, int currentFrequency, double acousticLevel)
         {
             const int timeBetweenResponses = 4000;
-            _frequencyBeingWaitedFor = currentFrequency;
-            _levelBeingWaitedFor = acousticLevel;
-            // Uses the field _side rather than the parameter; both hold the same value during a
-            // sequence. A side that is neither Left nor Right returns without waiting.
-            if (_side == Side.Left)
-            {
-                tcsLeft = new TaskCompletionSource<bool>();
-                WaitForToneOrTimeout(tcsLeft.Task, timeBetweenResponses, currentFrequency, acousticLevel);
-            }
-
-            if (_side == Side.Right)
-            {
-                tcsRight = new TaskCompletionSource<bool>();
-                WaitForToneOrTimeout(tcsRight.Task, timeBetweenResponses, currentFrequency, acousticLevel);
-            }
-        }
-
-        private void WaitForToneOrTimeout(Task waitingTask, int timeoutInMilliseconds, int currentFrequency, double acousticLevel)
-        {
-            // Waits for the acknowledgement or the timeout, whichever comes first. A timeout is
-            // only logged and playback continues.
-            Task.WhenAny(waitingTask,
-                Task.Delay(timeoutInMilliseconds)).Wait();
-            if (waitingTask.IsCompleted)
+
+            if (acknowledgement == null)
+            {
+                return;
+            }
+
+            WaitHandle[] handles =
+            {
+                _sequenceControlStop,
+                _sequenceControlThreadQuit,
+                ((IAsyncResult)acknowledgement).AsyncWaitHandle
+            };
+
+            // A timeout is only logged and playback continues. Stop is a manual-reset event and
+            // stays set, so the wait between tones that follows sees it and ends the sequence.
+            int whichEvent = WaitHandle.WaitAny(handles, timeBetweenResponses);
+            if (whichEvent == 1)
+            {
+                // Quit is an auto-reset event consumed by this wait; set it again for the wait
+                // between tones.
+                _sequenceControlThreadQuit.Set();
+            }
+
+            if (acknowledgement.IsCompleted)
             {
                 _logger.Info(FormattableString.Invariant($"Succesfully played tone at {currentFrequency} Hz, {acousticLevel} db."));
             }
+            else if (whichEvent == WaitHandle.WaitTimeout)
+            {
+                _logger.Info(FormattableString.Invariant($"Did not receive an acknowledgement that tone {currentFrequency} Hz, {acousticLevel} db has played."));
+            }
             else
             {
-                _logger.Info(FormattableString.Invariant($"Did not receive an acknowledgement that tone {currentFrequency} Hz, {acousticLevel} db has played."));
+                _logger.Info(FormattableString.Invariant($"Stopped while waiting for an acknowledgement of tone {currentFrequency} Hz, {acousticLevel} db."));
             }
         }
 
@@ -555,7 +586,7 @@
 
                 SingleTonePresentationEventArgs e = new SingleTonePresentationEventArgs(side, frequency, level, levelUnit);
                 // Asks the device to acknowledge this tone; the acknowledgement is matched against
-                // the same frequency and level used in the wait that follows.
+                // the same frequency and level, which the caller has registered beforehand.
                 InspireCloudServer.OnGenerateIndivudualToneWithResponseRequested(side.ToString(), customToneSequence.SetupToneFrequencies[customToneSequence.ToneIndexToPlay], customToneSequence.AcousticLevel);
 
                 OnToneStarting(this, e);
@@ -675,9 +706,8 @@
         public void Dispose()
         {
             InspireCloudServer.ToneGenerationComplete -= OnToneGenerationCompleteSignalReceived;
-            // Ends the sequence loop and any wait between tones; the sleep gives the thread time
-            // to exit, without joining it. A wait for an acknowledgement of up to 4 s can outlast
-            // the sleep.
+            // Ends the sequence loop, any wait between tones and any wait for an acknowledgement;
+            // the sleep gives the thread time to exit, without joining it.
             _sequenceControlThreadQuit.Set();
             Thread.Sleep(CONTINUOUS_TONE_PLAY);
         }
@@ -705,6 +735,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Parameters of one tone sequence. The arrays are copied, so neither the caller nor a later
+        /// request can change a sequence that is waiting or playing.
+        /// </summary>
+        private sealed class ToneSequenceRequest
+        {
+            public ToneSequenceRequest(Side side, int[] frequencies, double[] levels, SweepSpeed sweepSpeed, LevelUnit levelUnit)
+            {
+                Side = side;
+                Frequencies = (int[])frequencies.Clone();
+                Levels = (double[])levels.Clone();
+                SweepSpeed = sweepSpeed;
+                LevelUnit = levelUnit;
+            }
+
+            public Side Side { get; }
+            public int[] Frequencies { get; }
+            public double[] Levels { get; }
+            public SweepSpeed SweepSpeed { get; }
+            public LevelUnit LevelUnit { get; }
+        }
     }
 
 }
